On the item purchase screen, a click on a tile the player cannot afford still plays the item animation and the click sound, and during the tutorial it moves the pointing hand. Only after all that does the gold error appear. This happens because the first affordability check ignores the item's own price. The select and deselect code also repeats the same total, display and free-tag updates in four near-identical branches, which makes them easy to get out of step. Selection should follow one affordability rule, a refused click should only show the gold error, and every selection change should refresh the totals and free tag the same way.

A tile's selection state is simply whether `GouSprite` is active. A click reaches `Buy`. `Buy` checks `Global.CurrentRole.money >= Global.actionGold || manager.isFree`, then calls `BuyAction.Init.SetAnimation`, then `SetAction`, and in tutorial state it also calls `SetHandPosition`. `SetAction` plays sound "24002" and branches twice: once on whether the item is selected, and once on `manager.isFree`. The result is four blocks. Each block adjusts `actionGold`, maintains `ActionBuyList`, redraws one or both number displays and sets the check mark and the free tag.

The weakness is that two different affordability rules are in play. `Buy` tests money against the current total without this item's price. The non-free select branch of `SetAction` tests `money >= actionGold + MUiAction.Price`. The existing comment above the check admits the gap with its own example. With money 100, actionGold 80 and price 30, `Buy` passes because 100 >= 80. The animation starts, `SetAction` plays the sound, 100 >= 110 then fails, and `GOLD_ERROR` is queued. In tutorial state the hand also moves on as if the item had been taken. The player sees an item fly and hears a confirmation, then gets told they cannot afford it.

A second example shows the same thing at start-up. Suppose the first tile has `isFirst` set, money is 20, price is 30 and actionGold is 0. `Start` calls `Buy`, which passes because 20 >= 0 and plays the animation. `SetAction` then plays the sound and refuses, because 20 < 30. With one shared rule, both cases go straight to the `GOLD_ERROR` window. No animation, no sound and no hand move come with it, and no state changes, exactly as before.

The second problem is the old check's effect on deselecting. Deselecting frees money, so it should never depend on affordability. Today it passes through the same `money >= actionGold` gate. In practice the non-free paths never let `actionGold` exceed money, so the gate rarely bites. Still, it is the wrong question to ask. In the new `Buy` the condition becomes "already selected, or can afford it", so deselecting always goes through. It still plays the animation and moves the hand just as a passing deselect click does today, because the task does not ask to change that.

I could have fixed only the comparison in `Buy` by adding `MUiAction.Price`. That would leave the rule written out three times: in `Buy`, in the select branch of `SetAction` and in `BuyAllAction`, which already uses the correct form with `|| manager.isFree`. I would rather have one private `CanAfford` that all three call. It returns true in free mode, and otherwise requires money to cover `actionGold + MUiAction.Price`. That is exactly the expression `BuyAllAction` and the non-free select branch use today, and the free select branch has no check at all, so nothing they accept or refuse changes.

Reading the four blocks side by side shows how little really differs between them. Selecting always adds the price and adds the ID if it is missing. Deselecting always subtracts the price and removes the ID if present. The check mark follows the direction. The cost display always shows `actionGold`. The remaining-gold display shows `money - actionGold` when not free, and the free select branch writes the full `money`. The free tag is switched off in both non-free branches and on in both free branches. So after any toggle the tag simply equals `manager.isFree`.

That lets me build `SetAction` from small pieces. `AddToSelection` and `RemoveFromSelection` handle the total, the list and the check mark. `RefreshGoldDisplay` draws both numbers, subtracting `actionGold` only when not free. The toggle ends with `NGUITools.SetActive(isFreeTag, manager.isFree)`. I keep the name `SetAction`, its Chinese heading comment and the sound at its start. The comment in `Start` that refers to `SetAction` resetting the tag stays true that way.

I keep a `CanAfford` guard inside `SetAction` even though `Buy` now checks first. `Buy` is the only caller today, so the guard cannot fire. It costs two lines and keeps `SetAction` from pushing `actionGold` past money outside free mode if another caller appears. If it did fire, it would queue `GOLD_ERROR` and return before touching any state, which is what the old non-free branch did too.

One behaviour shifts slightly. The old free-mode deselect branch redrew only the cost display and left the remaining-gold display alone. The shared refresh now writes `Global.CurrentRole.money` there. The free select branch writes that same value, and in free mode `Start` runs `Buy` on every tile, so the display already shows money by the time anyone can deselect. Writing it again gives the same number, and I accept the extra call to keep one refresh path.

`BuyAllAction` keeps its contract. It returns early when already selected, otherwise selects without sound, animation or display refresh, and quietly stays unselected if unaffordable. It can now reuse `IsSelected`, `CanAfford` and `AddToSelection`. Its doc comment still describes it correctly, and the caller probably still refreshes the totals once after looping over `Global.ActionManagers`. `AddToSelection` turns the check mark on just as the old inline code did, and it does not touch the free tag, so the quiet path behaves as before.

`IsSelected` is a small private read-only property over `GouSprite.gameObject.activeSelf`. It names the state the file already relies on instead of repeating the expression. The unused `isSelect` field stays where it is. Nothing public changes: `Buy`, `BuyAllAction`, `isFirst`, `MUiAction` and `GouSprite` keep their names and signatures. Construction through `Build.Prefab` with `ActionManager`, the `isFirst = true` assignment and the `Global.ActionManagers` list of tiles therefore keep working unchanged.

The order of side effects inside a successful select changes a little. The check mark is now set before the displays are redrawn, and the free tag is set last instead of before the check mark. These are all plain activations and number images within one frame, so nobody can observe the order. The gold numbers and list contents end up identical to the old branches for both free and non-free modes.

Some edge cases need a look. In free mode `CanAfford` is always true, so `Buy` keeps accepting every click, as `|| manager.isFree` allowed before. When money exactly equals `actionGold + Price`, the selection is still accepted because the comparison stays `>=`. Deselecting an item whose ID somehow went missing from `ActionBuyList` still subtracts the price and skips the removal, as before. The comments that described the old mismatch in `Buy` become false, so I rewrite them to state the single rule. I also move the note about `ClickBuyStart` doing the real deduction onto the refresh method.

A test should pin down several things. With money 100, actionGold 80 and price 30, a click must leave actionGold at 80 and queue exactly one `GOLD_ERROR`. `SetAnimation` and `SetHandPosition` must not run. With money 110 the same click must raise actionGold to 110 and show 0 remaining. Deselecting must work even when money has been lowered below actionGold. In free mode, selecting and deselecting must move actionGold by the price each way, while the remaining display shows full money and the free tag stays on.

@@ -28,6 +28,14 @@
 	private bool isSelect;
 
 	/// <summary>
+	/// True while the check mark is shown, which is the only record of whether this item is
+	/// selected.
+	/// </summary>
+	private bool IsSelected {
+		get { return GouSprite.gameObject.activeSelf; }
+	}
+
+	/// <summary>
 	/// Lives on the same "Ui_Manager" object as the current-gold display; it supplies isFree and
 	/// the animation and tutorial-hand calls.
 	/// </summary>
@@ -97,10 +105,10 @@
 	
 	public void Buy ()
 	{
-		// This check leaves out this item's price, so a tile can pass it and still be refused in
-		// SetAction. Example: money 100, actionGold 80, price 30 passes here, then fails 100 >=
-		// 110.
-		if (Global.CurrentRole.money >= Global.actionGold || manager.isFree) {
+		// Deselecting is always allowed. Selecting uses the same rule as SetAction, so a click
+		// that passes here is never refused there, and a refused click plays no animation and
+		// does not move the tutorial hand.
+		if (IsSelected || CanAfford ()) {
 
 			BuyAction.Init.SetAnimation (MUiAction);
 			
@@ -118,99 +126,72 @@
 		}
 	}
 	// 设置道具
+	// Toggles the selection. Both directions end with the same refresh, so the totals, the
+	// remaining-gold display and the free tag always agree with actionGold.
 	private void SetAction() {
 
 		AudioController.Play("24002");
 		
 		// An inactive check mark means the item is not yet selected, so this branch selects it;
 		// the else branch deselects it.
-		if(!GouSprite.gameObject.activeSelf){
-		
-			if(!manager.isFree){
-				
-				if(Global.CurrentRole.money >= Global.actionGold + MUiAction.Price){
-					
-					Global.actionGold+=MUiAction.Price;
-					
-					// The Contains check keeps IDs unique in ActionBuyList.
-					if(!Global.ActionBuyList.Contains(MUiAction.ID)){
-						
-						Global.ActionBuyList.Add(MUiAction.ID);
-						
-					}
-					
-					costGoldStringToNumimage.SetNumToImage(Global.actionGold.ToString());
-					
-					int currentGolds=0;
-					
-					// Remaining gold is shown only for display; the real deduction happens in
-					// BuyAction.ClickBuyStart.
-					currentGolds=Global.CurrentRole.money - Global.actionGold;
-					
-					currentGoldStringToNumimage.SetNumToImage(currentGolds.ToString());
-
-					NGUITools.SetActive(isFreeTag,false);
-
-					NGUITools.SetActive(GouSprite.gameObject,true);
-					
-				} else {
-					
-					WindowConstans.windowList.Add(WindowConstans.GOLD_ERROR);
-					
-				}
-			}else{
-				// In free mode the price is still added to the total and the ID is recorded, but
-				// the displayed balance stays at the full money, since nothing is charged.
-				Global.actionGold+=MUiAction.Price;
-					
-					if(!Global.ActionBuyList.Contains(MUiAction.ID)){
-						
-						Global.ActionBuyList.Add(MUiAction.ID);
-						
-					}
-					
-					costGoldStringToNumimage.SetNumToImage(Global.actionGold.ToString());
-
-				int currentGolds=Global.CurrentRole.money;
-				
-				    currentGoldStringToNumimage.SetNumToImage(currentGolds.ToString());
-
-				    NGUITools.SetActive(isFreeTag,true);
-
-					NGUITools.SetActive(GouSprite.gameObject,true);
-			}
-			
-		}else{
-			
-			if(!manager.isFree){
-				
-				// Deselecting undoes the selection step exactly, so actionGold goes back to its
-				// earlier value.
-				Global.actionGold-=MUiAction.Price;
-				
-				if(Global.ActionBuyList.Contains(MUiAction.ID)){
-					Global.ActionBuyList.Remove(MUiAction.ID);
-				}
-				
-				costGoldStringToNumimage.SetNumToImage(Global.actionGold.ToString());
-			
-				int currentGolds=Global.CurrentRole.money - Global.actionGold;
-			
-				currentGoldStringToNumimage.SetNumToImage(currentGolds.ToString());
-				NGUITools.SetActive(GouSprite.gameObject,false);
-				NGUITools.SetActive(isFreeTag,false);
-			}else{
-								
-				Global.actionGold -= MUiAction.Price;
-				if (Global.ActionBuyList.Contains (MUiAction.ID)) {
-					Global.ActionBuyList.Remove (MUiAction.ID);
-				}
-				NGUITools.SetActive (isFreeTag, true);
-				costGoldStringToNumimage.SetNumToImage (Global.actionGold.ToString ());
-				NGUITools.SetActive (GouSprite.gameObject, false);
-			}
-			
-		}
+		if (!IsSelected) {
+			// Buy already refuses what cannot be afforded; this guard keeps SetAction safe on
+			// its own.
+			if (!CanAfford ()) {
+				WindowConstans.windowList.Add(WindowConstans.GOLD_ERROR);
+				return;
+			}
+			AddToSelection ();
+		} else {
+			// Deselecting undoes the selection step exactly, so actionGold goes back to its
+			// earlier value.
+			RemoveFromSelection ();
+		}
+
+		RefreshGoldDisplay ();
+
+		// The free tag shows in free mode and is hidden otherwise, whichever way the selection
+		// changed.
+		NGUITools.SetActive (isFreeTag, manager.isFree);
+	}
+
+	/// <summary>
+	/// The one affordability rule for selecting this item: free mode always passes, otherwise
+	/// the money must cover everything already selected plus this item's price.
+	/// </summary>
+	private bool CanAfford () {
+		return manager.isFree || Global.CurrentRole.money >= Global.actionGold + MUiAction.Price;
+	}
+
+	private void AddToSelection () {
+		Global.actionGold += MUiAction.Price;
+		// The Contains check keeps IDs unique in ActionBuyList.
+		if (!Global.ActionBuyList.Contains (MUiAction.ID)) {
+			Global.ActionBuyList.Add (MUiAction.ID);
+		}
+		NGUITools.SetActive (GouSprite.gameObject, true);
+	}
+
+	private void RemoveFromSelection () {
+		Global.actionGold -= MUiAction.Price;
+		if (Global.ActionBuyList.Contains (MUiAction.ID)) {
+			Global.ActionBuyList.Remove (MUiAction.ID);
+		}
+		NGUITools.SetActive (GouSprite.gameObject, false);
+	}
+
+	/// <summary>
+	/// Shows the selected total and the gold that would remain. In free mode nothing is
+	/// charged, so the remaining gold is the full money. The real deduction happens in
+	/// BuyAction.ClickBuyStart.
+	/// </summary>
+	private void RefreshGoldDisplay () {
+		costGoldStringToNumimage.SetNumToImage (Global.actionGold.ToString ());
+		int currentGolds = Global.CurrentRole.money;
+		if (!manager.isFree) {
+			currentGolds -= Global.actionGold;
+		}
+		currentGoldStringToNumimage.SetNumToImage (currentGolds.ToString ());
 	}
 
 	/// <summary>
@@ -220,22 +201,12 @@
 	/// </summary>
 	public void BuyAllAction() {
 	
-			if (GouSprite.gameObject.activeSelf) {
+			if (IsSelected) {
 				return;
 			}
 		
-			if(Global.CurrentRole.money >= Global.actionGold + MUiAction.Price || manager.isFree){
-				
-				Global.actionGold+=MUiAction.Price;
-				
-				if(!Global.ActionBuyList.Contains(MUiAction.ID)){
-				
-					Global.ActionBuyList.Add(MUiAction.ID);
-				
-				}
-			
-				NGUITools.SetActive(GouSprite.gameObject, true);
-				
+			if (CanAfford ()) {
+				AddToSelection ();
 			}
 
 
